Turning pickup on for a warehouse order overwrites the domestic courier details someone has already entered, and turning it off again does not bring them back. Only the automatic pickup label is blanked. The placeholder tracking number or the fixed company ID stays on the order, looks like real data and can be submitted for a parcel nobody is collecting. Switching pickup off should return the domestic company ID, company name and tracking number to what was last entered, including anything entered while pickup was on. What pickup fills in should stay as it is.

RefreshDomesticInfo is the one place where pickup touches the domestic fields. With pickup on it picks values by carrier prefix, and with pickup off it does very little: if the company name still equals the pickup label, it becomes an empty string. Its own summary says that the company ID and tracking number keep their last values, and that is the root of the trouble, because those last values may well be the ones pickup wrote.

Take an order with an "SGP" carrier where someone has entered company ID 12, a blank name and tracking number "AB123". Turning pickup on sets the tracking number to "4PX", the ID to -1 and the name to the pickup label. Turning it off blanks the label and stops there. The order now has ID -1, an empty name and "4PX", so the company choice and the real tracking number are both gone.

The first half of that damage at least shows up, since ID -1 with a blank name should fail the domestic company rule. The tracking number is worse. "4PX" is chosen precisely because it sits within the required length, so it passes for a genuine number. With any other unrecognised carrier the same happens with "None".

The "HRB" branch has its own variant. It sets only the company ID, to 500, and nothing puts that back when pickup goes off. The comment there notes that an ID other than -1 satisfies the company rule even when the name is blank, so an order with no courier selected at all still looks complete. The code that builds the logistics request passes DomesticLogisticsCompanyId and DomesticLogisticsCompany straight into its parameters, so a leftover 500 is not merely a display matter.

What is missing is any memory of what a person entered as distinct from what pickup filled in. Both go through the same public setters today, so once the backing field is overwritten the difference is lost. The need is therefore to keep the entered value beside the effective one for each of the three fields.

One option is to take a snapshot when pickup is switched on and put it back when it is switched off. It is shorter, but it goes wrong when someone types a tracking number while pickup is on: the snapshot is older than the typed value and would overwrite it. Today such a number survives switching pickup off, and it has to keep doing so. Patching that would mean comparing each field with every possible automatic value, which ties the restore step to the placeholders.

Recording at the setter avoids this. Each public setter notes the assigned value as the entered one and then applies it, while RefreshDomesticInfo applies its automatic values through a private fill method that does not touch the note. Anything assigned from outside counts as entered, whether pickup is on or off at that moment. I prefer separate methods to a "currently filling" flag, because a flag would also be set while change notifications run, and a handler that assigns a field at that point would be misread as automatic.

The fill methods take over the existing inequality check and the existing property name in OnPropertyChanged. Listeners still hear about a field only when its effective value really changes, whichever route the value takes. The entered value is recorded ahead of that check, which matters when someone deliberately assigns text equal to the current placeholder: the effective value does not move, but the assignment still counts as entered.

The company name needs more care than the other two. Today, switching pickup off on an order that never had a name of its own but carries the pickup label leaves an empty string, not null, so the restore falls back to string.Empty when nothing was entered. I also keep the present condition that the name is replaced only while it equals the pickup label. Without it, an order that has pickup off and a null name would turn to an empty string merely because its carrier changed.

There is also the case where outside code assigns the pickup label itself as the name. Remembering it as an entered name would restore the label after pickup is switched off, whereas now it is cleared. The setter therefore records an empty string for that one value, and the outcome matches today's.

Carrier changes run the same method, so they need checking with pickup both on and off. With pickup on, moving from an "SGP" carrier to another unrecognised one still turns "4PX" into "None", and the entered number stays remembered underneath. With pickup off, the effective ID and tracking number already equal the entered ones, so the restore calls find nothing to change and raise nothing. Moving from "SGP" to "HRB" with pickup on still leaves the tracking number and name as they are; that is existing behaviour, and I leave it alone.

Running the first example again, pickup on gives the same "4PX", -1 and label as before. Pickup off now gives ID 12, an empty name and "AB123". For an "HRB" order with nothing entered, pickup on gives 500 and pickup off gives -1, so the missing courier can be noticed again. An order that had no tracking number goes back to null instead of keeping "None", which is a visible difference for callers and the intended one.

The screens that assign DomesticTrackingNo, DomesticLogisticsCompanyId and DomesticLogisticsCompany directly need no change, since the names, types and accessors are the same and their assignments are exactly what should count as entered. One thing still has to be checked in the user interface: a two-way bound control that writes an automatic value back through the setter would make that value count as entered. The result would then be the same leftover as now, so nothing gets worse, but the restore would not help there.

Tests should pin down a full on and off cycle for each of the three carrier branches, starting both from entered details and from an untouched order. They should also cover a tracking number typed while pickup is on, followed by a carrier change and then pickup off, where the typed number must come back. The last cases worth holding are the null name that stays null on a carrier change with pickup off, and the pickup label assigned from outside, which must still end up empty. The header comment and the method summary both describe the old clearing behaviour, so their wording has to follow.

@@ -2,10 +2,11 @@
  * Builds an overseas-warehouse shipment order. The constructor sorts the offered services into
  * AllLogisticsService. Setting HiddenLogisticsService rebuilds the visible LogisiticsServices
  * without the hidden IDs and keeps WarehouseCarrierService pointing at a visible entry. Changing
- * either the carrier code or IsPickup runs RefreshDomesticInfo, which fills in or clears the
- * domestic pickup fields. The Validation class holds the static cross-field checks named by
- * CustomValidation attributes on Address and on this class. WlbDomesticLogistics is a read-only
- * record of a domestic company.
+ * either the carrier code or IsPickup runs RefreshDomesticInfo, which fills in the domestic
+ * pickup fields or puts back the values last entered for them. The public setters of those fields
+ * record what was entered; the private Fill methods change a field without recording it. The
+ * Validation class holds the static cross-field checks named by CustomValidation attributes on
+ * Address and on this class. WlbDomesticLogistics is a read-only record of a domestic company.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -193,9 +194,10 @@
         }
 
         /// <summary>
-        /// With pickup on, the fields are set by carrier prefix. With pickup off, only the pickup
-        /// label is cleared, and DomesticLogisticsCompanyId and DomesticTrackingNo keep their last
-        /// values.
+        /// With pickup on, the fields are set by carrier prefix, without touching the remembered
+        /// entered values. With pickup off, DomesticLogisticsCompanyId, DomesticLogisticsCompany
+        /// and DomesticTrackingNo go back to what was last entered, including anything entered
+        /// while pickup was on.
         /// </summary>
         private void RefreshDomesticInfo()
         {
@@ -206,32 +208,37 @@
                     // Only the ID is set here; the tracking number and company name are left as
                     // they are. A non-(-1) ID already satisfies the domestic company rule even
                     // when the name is blank.
-                    this.DomesticLogisticsCompanyId = 500;
+                    this.FillDomesticLogisticsCompanyId(500);
                 }
                 else if (this.Is4PX())
                 {
                     // The fixed tracking text keeps DomesticTrackingNo within its required 1 to 32
                     // length. ID -1 together with the pickup label satisfies the company rule.
-                    this.DomesticTrackingNo = "4PX";
-                    this.DomesticLogisticsCompanyId = -1;
-                    this.DomesticLogisticsCompany = PickupDomesticLogisticsCompany;
+                    this.FillDomesticTrackingNo("4PX");
+                    this.FillDomesticLogisticsCompanyId(-1);
+                    this.FillDomesticLogisticsCompany(PickupDomesticLogisticsCompany);
                 }
                 else
                 {
                     // Any other carrier gets "None" as the tracking number. For example, switching
                     // from an "SGP" carrier to another one with pickup on changes "4PX" to "None".
-                    this.DomesticTrackingNo = "None";
-                    this.DomesticLogisticsCompanyId = -1;
-                    this.DomesticLogisticsCompany = PickupDomesticLogisticsCompany;
+                    this.FillDomesticTrackingNo("None");
+                    this.FillDomesticLogisticsCompanyId(-1);
+                    this.FillDomesticLogisticsCompany(PickupDomesticLogisticsCompany);
                 }
             }
             else
             {
-                // Only an automatically filled label is cleared; a name typed in by the user is
-                // kept.
+                // A value entered while pickup was on is already the current one, so these calls
+                // only change fields that pickup filled in. A tracking number that was never
+                // entered becomes null again, so a placeholder cannot pass for a real number.
+                this.FillDomesticLogisticsCompanyId(_enteredDomesticLogisticsCompanyId);
+                this.FillDomesticTrackingNo(_enteredDomesticTrackingNo);
+                // Only the automatic label is replaced. Without an entered name it becomes an
+                // empty string; a name that is still null for another reason stays null.
                 if (this.DomesticLogisticsCompany == PickupDomesticLogisticsCompany)
                 {
-                    this.DomesticLogisticsCompany = string.Empty;
+                    this.FillDomesticLogisticsCompany(_enteredDomesticLogisticsCompany ?? string.Empty);
                 }
             }
         }
@@ -249,11 +256,26 @@
             }
             set
             {
-                if (_domesticLogisticsCompanyId != value)
-                {
-                    _domesticLogisticsCompanyId = value;
-                    OnPropertyChanged("DomesticLogisticsCompanyId");
-                }
+                _enteredDomesticLogisticsCompanyId = value;
+                this.FillDomesticLogisticsCompanyId(value);
+            }
+        }
+
+        /// <summary>
+        /// The ID last assigned through the property, put back when pickup is switched off. Starts
+        /// at -1, the same as the current ID.
+        /// </summary>
+        long _enteredDomesticLogisticsCompanyId = -1;
+
+        /// <summary>
+        /// Changes the current ID without recording it as entered.
+        /// </summary>
+        private void FillDomesticLogisticsCompanyId(long value)
+        {
+            if (_domesticLogisticsCompanyId != value)
+            {
+                _domesticLogisticsCompanyId = value;
+                OnPropertyChanged("DomesticLogisticsCompanyId");
             }
         }
 
@@ -271,11 +293,27 @@
             }
             set
             {
-                if (_domesticLogisticsCompany != value)
-                {
-                    _domesticLogisticsCompany = value;
-                    OnPropertyChanged("DomesticLogisticsCompany");
-                }
+                // The pickup label is never an entered name. Recording it as empty keeps it from
+                // coming back once pickup is off.
+                _enteredDomesticLogisticsCompany = value == PickupDomesticLogisticsCompany ? string.Empty : value;
+                this.FillDomesticLogisticsCompany(value);
+            }
+        }
+
+        /// <summary>
+        /// The name last assigned through the property, put back when pickup is switched off.
+        /// </summary>
+        string _enteredDomesticLogisticsCompany;
+
+        /// <summary>
+        /// Changes the current name without recording it as entered.
+        /// </summary>
+        private void FillDomesticLogisticsCompany(string value)
+        {
+            if (_domesticLogisticsCompany != value)
+            {
+                _domesticLogisticsCompany = value;
+                OnPropertyChanged("DomesticLogisticsCompany");
             }
         }
 
@@ -294,11 +332,26 @@
             }
             set
             {
-                if (_domesticTrackingNo != value)
-                {
-                    _domesticTrackingNo = value;
-                    OnPropertyChanged("DomesticTrackingNo");
-                }
+                _enteredDomesticTrackingNo = value;
+                this.FillDomesticTrackingNo(value);
+            }
+        }
+
+        /// <summary>
+        /// The tracking number last assigned through the property, put back when pickup is
+        /// switched off. Null until one is entered.
+        /// </summary>
+        string _enteredDomesticTrackingNo;
+
+        /// <summary>
+        /// Changes the current tracking number without recording it as entered.
+        /// </summary>
+        private void FillDomesticTrackingNo(string value)
+        {
+            if (_domesticTrackingNo != value)
+            {
+                _domesticTrackingNo = value;
+                OnPropertyChanged("DomesticTrackingNo");
             }
         }
 
